Dragging a box's resize handle too far breaks the drag. If the pending rectangle reaches zero or negative width or height, releasing the mouse silently drops it and the element jumps back. Stopping just short leaves a sliver that is hard to grab again. An element that is already flat cannot be moved at all, for the same reason.

Resizing should stop at a small usable size with the opposite edge held in place. Elements already thinner than that should not grow. Releasing should commit what the drag ended on, and a plain click should not rewrite the element's geometry.

The pending rectangle m_newRect does two jobs today. It is the preview while the mouse moves, and it also tells the mouse-up handler whether anything needs committing, because setNewRect returns early when newRect.IsEmpty is true. The comment there says an empty rectangle means no drag has happened. That reading is wrong, because RectangleF.IsEmpty is true whenever the width or the height is zero or less, not only for the cleared RectangleF.Empty value. A drag that collapses the box therefore looks exactly like no drag.

Take an element at (100,50), 80 wide and 40 high, whose right handle is dragged 100 to the left. If computeNewParameters does plain arithmetic, which is probable, it returns a rectangle at (100,50) with width -20. DoActionOnMouseMove stores that unchanged, and on release setNewRect sees an empty rectangle and returns, so the element goes back to its old size without any sign of why. If the drag stops at a width of 0.5 instead, the rectangle is not empty and is committed, leaving a box half a unit wide that is very hard to pick up again.

The same test fails in the other direction for a click. DoActionOnMouseDown fills m_newRect from this.Rect, so a press and release without any move still reaches the assignments of Location and Body.Size whenever that rectangle has a positive area. It probably writes back the values the element already has, but that is work a click should not do, and it contradicts the comment about no drag having happened.

I want two things: a limit on how small a drag can make the box, and a separate record of whether a drag took place. The limit belongs in DoActionOnMouseMove, on the result of computeNewParameters, because that is where the preview is set. If I applied it only on release, the contour would show one rectangle and the element would take another. Putting it in computeNewParameters is the other obvious choice, but that method is inherited and other borders probably rely on it, so I would rather keep the rule in this class.

The limit has to know which edge is being dragged. Simply raising the width is right for the right handle, where the left edge has not moved, but wrong for the left handle, where the box would start sliding along with the mouse. I can tell the two apart without the handle's Placement by comparing the new start with the one saved in m_elementRect. If the start moved, the far edge is the anchor and the start becomes old start plus old length minus the minimum. With a minimum of 5, the right-handle example ends at left 100 and width 5. Dragging the left handle 100 to the right, which would give left 200 and width -20, ends at left 175 and width 5, so the right edge stays at 180. The same arithmetic serves top and height, so one helper handles both axes.

Existing thin elements need care. A rule that forces every side up to 5 would fatten a box 2 units high as soon as someone moved it. The minimum for each side is therefore the smaller of 5 and the length saved at mouse down. A plain move keeps the length, so the helper leaves it alone. A resize can still make such an element longer, but not thinner than it already was.

That choice means a side of zero stays zero, which is why the limit alone is not enough. A flat element that is only moved still produces a rectangle that IsEmpty calls empty, so its move would still be lost. A boolean set in DoActionOnMouseMove, reset on mouse down and again once the rectangle is applied, gives the mouse-up handler a real answer, and the IsEmpty test can go. The order stays as it is: geometry first, then clearing m_newRect, then the base handler that records the command. It still has to be checked that Body accepts a size with a zero side, since such a size now reaches it.

Shift is still passed to computeNewParameters unchanged. If it means proportional resizing, which is probable, the ratio can give way once one side reaches its limit, because the sides are limited independently. I accept that: stopping one side is better than losing the drag, and scaling the other side to match would rest on a guess about what the base class does. PagePresenter creates BoxBorder from a presenter and an element, and that constructor is untouched.

Tests should drive the three mouse handlers and pin the committed geometry. The cases worth having are the right and left handles dragged past the opposite edge, with the anchored edge checked each time, and the same for top and bottom. A 2-unit-high box that is moved must keep its height, and a flat one must end at its new location. A press and release without a move must leave Location and Body.Size unassigned, and a second mouse up after a drag must not apply the rectangle again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace PDFDocumentComponents
@@ -8,6 +9,18 @@
     /// </summary>
     internal class BoxBorder : MoveResizeActiveBorderBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Shortest width or height a drag can give to an element, in the units of its location.
+        /// </summary>
+        private const float MinSideLength = 5f;
+
+        // True from the first mouse move after a mouse down until the result is applied.
+        private bool m_isDragged;
+
+        #endregion
+
         #region Construction
 
         internal BoxBorder(DocumentPresenter docPresenter, UIElement element)
@@ -26,19 +39,26 @@
             this.saveElementsRect();
             this.computeRect();
             m_newRect = this.Rect;
+            m_isDragged = false;
         }
 
         internal override void DoActionOnMouseMove(PointF offset, bool isShiftPressed)
         {
             // Only the preview rectangle changes while dragging; DrawElementContour shows it.
-            m_newRect = computeNewParameters(m_elementRect, offset, isShiftPressed);
+            // The size limit is applied here so that the preview matches what is committed.
+            m_newRect = keepMinimumSize(computeNewParameters(m_elementRect, offset, isShiftPressed));
+            m_isDragged = true;
         }
 
         internal override void DoActionOnMouseUp(bool isDragAndDrop, ref ChainPosition chainPosition, CommandsHistory commandsHistory)
         {
             // The pending rectangle is applied before the base handler records the command, and
             // then cleared so a later mouse up without a drag does not apply it again.
-            setNewRect(m_newRect);
+            if (m_isDragged)
+            {
+                setNewRect(m_newRect);
+                m_isDragged = false;
+            }
             m_newRect = RectangleF.Empty;
             base.DoActionOnMouseUp(isDragAndDrop, ref chainPosition, commandsHistory);
         }
@@ -71,13 +91,36 @@
 
         #region Private methods
 
-        private void setNewRect(RectangleF newRect)
+        private RectangleF keepMinimumSize(RectangleF newRect)
         {
-            // An empty rectangle means no drag happened since the last commit.
-            if (newRect.IsEmpty)
+            float left = newRect.Left;
+            float top = newRect.Top;
+            float width = newRect.Width;
+            float height = newRect.Height;
+            limitSide(m_elementRect.Left, m_elementRect.Width, ref left, ref width);
+            limitSide(m_elementRect.Top, m_elementRect.Height, ref top, ref height);
+            return new RectangleF(left, top, width, height);
+        }
+
+        private static void limitSide(float oldStart, float oldLength, ref float start, ref float length)
+        {
+            // An element that is already thinner than the limit must not grow when it is moved.
+            float minLength = Math.Min(MinSideLength, oldLength);
+            if (length >= minLength)
             {
                 return;
             }
+
+            // When the left or top edge is the dragged one, the opposite edge keeps its place.
+            if (start != oldStart)
+            {
+                start = oldStart + oldLength - minLength;
+            }
+            length = minLength;
+        }
+
+        private void setNewRect(RectangleF newRect)
+        {
             m_element.Location = newRect.Location;
             m_element.Body.Size = newRect.Size;
         }
